The internal Uncatalog Assets command does not say how much it is about to affect. Its menu label and its confirmation question are fixed texts, yet a selection may mix catalogued and uncatalogued items, and only the catalogued ones are acted on. Someone who selects five assets cannot tell that three will be changed. Both texts should state how many of the selected items are catalogued, and the question's figures should describe the items that a yes applies to. If nothing in the selection is catalogued when the command runs, it should end without asking.

The command works on a subset of what the user has selected, but never says so. GetStatus enables it as soon as one selected item is catalogued and hands out the constant label. OnExecute then asks "Uncatalog Assets?" and, after a yes, filters the selection down to the catalogued items. The filter is right. What is missing is that the user hears neither that it happens nor how many items pass it, just when they are asked to agree.

Take five selected items of which three are catalogued. Today the label is "(INT) Uncatalog Assets", the question is "Uncatalog Assets?", and three items go to UncatalogueItemsAsync. With the new lines the label is "(INT) Uncatalog Assets (3 of 5 selected)" and the question is "Uncatalog Assets (3 of 5 selected)?". With four selected and all four catalogued, "4 of 4" would be noise, so the texts end in "(4 selected)" and "(4 selected)?". Keeping the figure in brackets after the existing words also avoids separate singular and plural wordings.

The order inside OnExecute matters as much as the wording. At present the catalogued items are worked out only after the answer has come back. If I merely counted before the question and left the filter reading ctx.SelectedItems afterwards, the question could describe one selection and the action could use another, should the context follow the live selection. Whether it does still has to be checked, but I do not want the figures to depend on it. So I take the selected items into an array first, derive the catalogued ones from that, and use both lengths for the question. This also means the selection is read before the first await, rather than after ConfigureAwait(false) has allowed the method to continue off its original context.

Settling the set early has one drawback: an item could be uncatalogued by something else while the dialog is open. The present code would leave such an item out, because it tests IsCatalogued after the answer. I keep that by testing the settled items once more after a yes. The number handed over can then be smaller than the number in the question, but never larger, and no item the user was not asked about can slip in. The array passed to the items manager keeps its element type, since it is still made with Where and ToArray over the same results.

A count also brings up the case of zero. GetStatus does not enable the command then, but the state may change between showing the menu and running the command. The present code would still ask, and after a yes would pass an empty array. Asking about "0 of 5 selected" makes no sense, so OnExecute returns before the dialog when nothing is catalogued.

In GetStatus, Any has to become a count, so the whole selection is examined instead of stopping at the first catalogued item. It is one property test per item, which is probably negligible for a menu, and it happens only once the internal-features flag has let the call through. The condition for enabling stays the same: a count above zero is true exactly when Any was.

I considered changing only the question, since that is where the decision falls. The label is where the user first meets the command, though, and two texts that disagree about the extent would be awkward. Both therefore use one small helper, DescribeExtent, which takes two integers, and the fixed wording stays in two constants at the top. Title becomes TitleFormat because it now holds a placeholder; it has no access modifier, so it is private to the class.

Tests should pin down the label and the question for a mixed selection and for a fully catalogued one, including a single item. They should also check that no question is asked when nothing is catalogued, that a no leads to no call on the items manager, and that an item uncatalogued while the question is open is not passed on. A substitute IMessageDialog that changes the item before it answers yes would cover that last case.

@@ -1,8 +1,9 @@
 /*
  * A context-menu command for uncataloguing the catalogued items in a selection. It is shown only
- * when the internal-features flag is on and at least one selected item is catalogued. OnExecute
- * asks for confirmation asynchronously and then passes only the catalogued items to the items
- * manager.
+ * when the internal-features flag is on and at least one selected item is catalogued. The label
+ * and the confirmation question both state how many of the selected items are catalogued.
+ * OnExecute settles those items, asks for confirmation asynchronously and then passes only the
+ * ones that are still catalogued to the items manager.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,9 +18,14 @@
     class UncatalogItems : ItemsContextMenuCommandBase
     {
         /// <summary>
-        /// The label shown when the command is enabled.
+        /// The label shown when the command is enabled. The placeholder takes the extent.
         /// </summary>
-        const string Title = "(INT) Uncatalog Assets";
+        const string TitleFormat = "(INT) Uncatalog Assets ({0})";
+
+        /// <summary>
+        /// The question asked before uncataloguing. The placeholder takes the extent.
+        /// </summary>
+        const string QuestionFormat = "Uncatalog Assets ({0})?";
 
         private readonly IItemsManager mItemsManager;
         private readonly IMessageDialog mMessageDialog;
@@ -56,15 +62,29 @@
                 return CommandStatus.NotAvailable;
             }
 
+            var cataloguedCount = ctx.SelectedItems.Count(s => s.Result.IsCatalogued);
+
             // One catalogued item in the selection is enough to enable the command.
-            if (ctx.SelectedItems.Any(s => s.Result.IsCatalogued))
+            if (cataloguedCount > 0)
             {
-                return CommandStatus.Enabled(Title);
+                var extent = DescribeExtent(cataloguedCount, ctx.SelectedItems.Count());
+                return CommandStatus.Enabled(string.Format(TitleFormat, extent));
             }
             else
             {
                 return CommandStatus.NotAvailable;
             }
+        }
+
+        /// <summary>
+        /// Describes how much of the selection the command applies to. The total is named only
+        /// when some of the selected items are not catalogued.
+        /// </summary>
+        private static string DescribeExtent(int cataloguedCount, int selectedCount)
+        {
+            return cataloguedCount == selectedCount
+                ? string.Format("{0} selected", selectedCount)
+                : string.Format("{0} of {1} selected", cataloguedCount, selectedCount);
         }
 
         /// <summary>
@@ -75,18 +95,28 @@
         {
             try
             {
+                // The items are settled before asking, so that the question describes the items a
+                // yes applies to. The selection may contain uncatalogued items because GetStatus
+                // needs only one catalogued item.
+                var selectedItems = ctx.SelectedItems.Select(r => r.Result).ToArray();
+                var cataloguedItems = selectedItems.Where(r => r.IsCatalogued).ToArray();
+
+                if (cataloguedItems.Length == 0)
+                {
+                    return;
+                }
+
+                var question = string.Format(QuestionFormat, DescribeExtent(cataloguedItems.Length, selectedItems.Length));
+
                 // ConfigureAwait(false) lets the rest of the method continue off the original
                 // synchronization context.
-                var result = await this.mMessageDialog.ShowQuestionAsync("Uncatalog Assets?", "Yes", "No").ConfigureAwait(false);
-
+                var result = await this.mMessageDialog.ShowQuestionAsync(question, "Yes", "No").ConfigureAwait(false);
 
                 if (result == MessageDialogResult.Yes)
                 {
-                    // Filters out uncatalogued items, which the selection may contain because
-                    // GetStatus needs only one catalogued item.
-                    var itemObjects = ctx.SelectedItems
-                         .Select(r => r.Result)
-                         .Where(r => r.IsCatalogued).ToArray();
+                    // Filters again, as an item may have been uncatalogued while the question
+                    // was open.
+                    var itemObjects = cataloguedItems.Where(r => r.IsCatalogued).ToArray();
 
                     await mItemsManager.UncatalogueItemsAsync(itemObjects).ConfigureAwait(false);
                 }
